Finishing level three is unreliable. The complete panel only appears if the kill count lands on exactly 18. If two kills register together and the count jumps past that number, the level never ends. If the last kill comes with under two seconds left, the countdown can run out during the wait before the panel appears. The fail panel then opens, records a game over, and the complete panel is drawn on top of it. Repeated clicks on a continue button also queue more than one load. The level should complete once, whenever 18 or more enemies are down, and should not fail during the wait.

Right now Update tests `enemyLength == 18` on every frame and calls `Invoke("showMissionComplete", 2f)` each time the test passes. That causes two problems. First, the equality is exact. A count that goes from 17 straight to 19 never matches, so `next` never turns true and the level cannot be finished. Second, while the count sits at 18, every frame queues another delayed call. This is mostly harmless, since each call only sets `next` to true, but it means there is no record anywhere that completion has already been triggered.

The more serious problem is the two-second gap between reaching the target and `next` becoming true. During that gap the clock keeps running. `myTimer -= Time.deltaTime` is skipped only while `Score.isPausee` is true. Take a player who kills the last enemy with `myTimer` at 1.5. About a second and a half later the clock reaches zero. OnGUI then opens the fail block because `myTimer <= 0` and `Status5.died` is not 10. It writes "paused" and "GameOver" to PlayerPrefs, clears `Death_Ad`, sets `GameOver_bool`, and draws the fail texture. Half a second after that, `showMissionComplete` sets `next`. The complete block, which runs first in OnGUI, forces `myTimer` to 1 and writes the progress keys. The level ends up marked both failed and completed, and both flags stay raised. With the new lines, the same kill at 1.5 freezes the clock at 1.5, so the label stays at 00:01:50, the fail block stays shut, and only the complete panel opens.

I want a private flag that is raised the first time completion is queued, and I want it to do three jobs. It makes the queueing happen once. It holds the clock while it is raised. It keeps the fail block from opening. The test becomes `enemyLength >= 18`, so a count that skips past 18 still ends the level, and counts above 18 need no special case.

I considered only widening the comparison and leaving the repeated invokes as they are. That fixes the skipped count but not the race with the clock. Another option is to let the clock run and only guard the fail condition. But then the label keeps ticking toward zero and below during the wait. A negative `myTimer` gives a negative fraction in the format string, which looks broken. Holding the clock avoids that and leaves the time at which the level was won on screen. Once `next` is true, the complete block sets `myTimer` to 1 on every call anyway, so holding the clock in the wait before that matches what the panel already does.

The queueing also has to refuse a level that is already lost, so that a late kill cannot turn a game over into a win. I check `!GameOver_bool` rather than `myTimer > 0`. Update tests the count before it decrements, so the value it sees is the one left after the previous OnGUI. If the clock ran out there and `Status5.died` is not 10, the fail block has already raised `GameOver_bool`, and the queue is refused. When `died` is 10 the fail block never opens, and the old code still let completion through in that case. Checking `GameOver_bool` keeps that behaviour, where checking the clock would have blocked it.

In OnGUI the fail condition gains `&& !completeQueued`. With the clock held this is mostly belt and braces. It still matters in the case where completion was queued while `died` was 10 and the clock had already gone below zero, and then `died` changed. Without the guard, the fail panel could open over a pending win. I also add a short comment there explaining why.

The continue buttons on the complete panel and on the start-of-level popup both reset `Status5.died` and call `Invoke("load", 2f)`. The existing comment admits that clicking more than once queues more load calls. `load` writes LevelSel4 and then loads `Application.loadedLevel + 1`. A stray second call reaching that line is the same once-only problem as the panel itself. A second flag, raised by the first click, stops later clicks from queueing anything. I keep `GUI.Button` first in the condition so the short-circuit still draws the button on every call. Only the reaction to the click is suppressed. The comment that described the repeated queueing has to change to say that only the first click counts.

Start resets both new flags next to `next = false`. Because the flags are instance fields rather than statics, a scene reload creates a new object and they begin false anyway. Resetting them in Start keeps them grouped with the other per-level state and protects against any later change that makes them static.

The header comment says that reaching exactly 18 sets `next` two seconds later, and that a clock at zero brings up the fail panel. Both statements become false, so I rewrite that part. It should say that a count of 18 or more sets `next` two seconds later, provided the fail panel is not already up. It should also say that the clock holds during the wait and that a pending completion keeps the fail panel shut. The comment above the old equality test is replaced by one that describes the new rule.

For callers, `enemyLength`, `myTimer`, `levelRestart` and the other public statics keep their names and meanings. Elsewhere the program reads `myTimer <= 35.0f` on level 7 to drive sounds. A clock held during the two-second wait can only delay that threshold, never cross it early. A level test sets `enemyLength` to 18 and expects "LevelSel4" to become 4. That still works: 18 satisfies `>= 18`, the panel still appears after two seconds, and the first click still queues `load`.

A test should pin down several things. A count that jumps from 17 to 19 results in `next` being true after two seconds. A count held at 18 for many frames queues `showMissionComplete` exactly once. `myTimer` does not change between the queueing and the panel. Starting the wait with `myTimer` at 1.5 leaves "GameOver" unwritten and `GameOver_bool` false. A count reaching 18 after the fail panel has opened leaves `next` false. Two clicks on a continue button run `load` only once.

Edge cases I have checked are listed here. The start-of-level popup still sets `next` to false and `myTimer` to 1 on every call, so while it is up neither panel opens, as before. Pausing through `Score.isPausee` still stops the clock as before, and the new condition only adds a second reason to stop it. The "4 Seconds Added" label and its hide timer are untouched.

@@ -1,10 +1,11 @@
 /*
  * Drives a 150-second level countdown and the panels that end it, with Start, Update and OnGUI
  * sharing static state. Start resets that state; Update lowers myTimer while the game is not
- * paused and splits it into display parts. Reaching exactly 18 in enemyLength sets next two
- * seconds later, and OnGUI then writes the progress keys, unlocks the cursor once and shows the
- * complete panel. That panel also has a button that opens an external link. A clock at zero while
- * Status5.died is not 10 brings up the fail panel, which offers a restart or build index 1.
+ * paused and splits it into display parts. A count of 18 or more in enemyLength, reached before
+ * the fail panel is up, sets next two seconds later, and the clock holds during that wait. OnGUI
+ * then writes the progress keys, unlocks the cursor once and shows the complete panel. That panel
+ * also has a button that opens an external link. A clock at zero while Status5.died is not 10 and
+ * no completion is pending brings up the fail panel, which offers a restart or build index 1.
  */
 using UnityEngine;
 public class TimerClass5 : MonoBehaviour
@@ -48,6 +49,15 @@
     public Texture objective2;
     public bool next;
     /// <summary>
+    /// Raised the first time the kill count reaches the target, so the delayed complete panel is
+    /// queued only once, the clock holds while it is pending and the fail panel stays shut.
+    /// </summary>
+    bool completeQueued;
+    /// <summary>
+    /// Raised by the first continue click, so later clicks do not queue further loads.
+    /// </summary>
+    bool loadQueued;
+    /// <summary>
     /// While true, OnGUI draws the "4 Seconds Added" label; hideSecondsAdded is the only place in
     /// this class that changes it.
     /// </summary>
@@ -74,6 +84,8 @@
         levelRestart = false;
         enemyLength = 0;
         next = false;
+        completeQueued = false;
+        loadQueued = false;
         player.SetActive(true);
         cam.SetActive(false);
 
@@ -96,16 +108,19 @@
     void Update()
     {
 
-        // The check is an exact match, so a count that goes from 17 straight to 19 never opens the
-        // panel. While the count stays at 18, every frame queues another delayed call.
-        if (enemyLength == 18)
-        {
+        // Any count of 18 or more queues the complete panel, so a count that skips past 18 still
+        // ends the level. The flag makes this happen once, and a level already lost is not turned
+        // into a win.
+        if (!completeQueued && enemyLength >= 18 && !GameOver_bool)
+        {
+            completeQueued = true;
             Invoke("showMissionComplete", 2f);
         }
 
 
-        // While the pause flag in Score is true, the clock holds its value.
-        if (Score.isPausee == false)
+        // While the pause flag in Score is true, the clock holds its value. It also holds once the
+        // complete panel is queued, so it cannot run out during the delay.
+        if (Score.isPausee == false && !completeQueued)
             myTimer -= Time.deltaTime;
 
         isInMyTimer = true;
@@ -194,11 +209,12 @@
             cam.SetActive(true);
             player.SetActive(false);
             GUI.DrawTexture(new Rect(Screen.width * .34f, Screen.height * .1f, Screen.width * .4f, Screen.height * .8f), missioncomplete);
-            if (GUI.Button(new Rect(Screen.width * .39f, Screen.height * .50f, Screen.width * .3f, Screen.height * .11f), string.Empty, guiSkin.customStyles[11]))
+            if (GUI.Button(new Rect(Screen.width * .39f, Screen.height * .50f, Screen.width * .3f, Screen.height * .11f), string.Empty, guiSkin.customStyles[11]) && !loadQueued)
             {
                 Status5.died = 0;
-                // Status5.died is reset before the delayed load. Clicking more than once queues
-                // more load calls.
+                // Status5.died is reset before the delayed load. Only the first click queues the
+                // load, so later clicks during the delay change nothing.
+                loadQueued = true;
                 Invoke("load", 2f);
             }
 
@@ -211,7 +227,8 @@
 
         // The block sets myTimer back to 0 each call, so it keeps drawing until a button changes
         // scene.
-        if (myTimer <= 0 && Status5.died != 10)
+        // A pending or shown complete panel keeps the fail panel shut.
+        if (myTimer <= 0 && Status5.died != 10 && !completeQueued)
         {
             if (Death_Ad)
             {
@@ -255,9 +272,11 @@
             GUI.DrawTexture(new Rect(Screen.width * .31f, Screen.height * .05f, Screen.width * .42f, Screen.height * .9f), objective_level2);
            GUI.DrawTexture(new Rect(Screen.width * .33f, Screen.height * .4f , Screen.width * .3f, Screen.height * .04f), objective2);
 
-           if (GUI.Button(new Rect(Screen.width * .4f, Screen.height * .6f, Screen.width * .26f, Screen.height * .11f), string.Empty, guiSkin.customStyles[1]))
+           if (GUI.Button(new Rect(Screen.width * .4f, Screen.height * .6f, Screen.width * .26f, Screen.height * .11f), string.Empty, guiSkin.customStyles[1]) && !loadQueued)
            {
                Status5.died = 0;
+               // Only the first click queues the load.
+               loadQueued = true;
                Invoke("load", 2f);
            }
 
